Anyone who asks the connector configuration provider for the configuration before it has been set waits with no way out. The same goes for the two workstation lookups, which wait on the configuration first. If the settings never arrive, a caller that is shutting down, or that only wants to wait for a limited time, stays stuck. Callers should be able to cancel the wait through the standard .NET cancellation mechanism, for the configuration itself and for both lookups. Existing calls must keep compiling and behave as they do today, including waiting indefinitely.

GetConfigurationAsync loops while _configuration is null and awaits Task.Delay(10000) on each pass. The only thing that ends the loop is a non-null field, and the comment inside it says plainly that there is neither timeout nor cancellation. GetWorkstationIdConnectorAsync and GetWorkstationIdStellaAsync both start by awaiting that method, so they inherit the same open-ended wait before they look at a single workstation.

The need comes from that delay being deaf to the caller. A caller can abandon the returned task, but the loop carries on polling every 10 seconds for as long as the field stays null. Task.Delay already has a form that takes a CancellationToken, so the natural place to listen is exactly where the time is spent. Nothing else in the loop needs to know about cancellation.

I add an overload with a token to each of the three methods and let the existing signatures forward with CancellationToken.None. Giving the existing methods an optional parameter looks shorter, but the class implements ITiConnectorConfigurationProvider, and a method with an extra optional parameter does not satisfy an interface member declared without it. Separate overloads keep the present members intact. The forwarding methods no longer need to be async themselves; the method they call is, so a failure still arrives through the returned task. The token overloads are available to code that holds the concrete class. Code that goes through the interface probably wants them too, but that means declaring them there, which is a separate step.

I considered a timeout parameter or a new plugin setting instead. A token covers that case already, because a CancellationTokenSource can cancel itself after a chosen time, and it also covers shutdown, which a timeout does not. I also considered replacing the polling with a TaskCompletionSource that SetConfiguration completes. That would wake waiters sooner, but it changes the timing for everyone and has to cope with the configuration being replaced later, and none of that is needed to let a caller leave. The 10 second interval therefore stays.

Take a caller that asks for the configuration while _configuration is null and gives up after 3 seconds. Today it has no token to pass, and the loop goes on to the checks at 10, 20 and 30 seconds and beyond. With the new overload and a token cancelled at 3 seconds, Task.Delay(10000, cancellationToken) ends at that moment with a TaskCanceledException, which is an OperationCanceledException, and the returned task is cancelled. A lookup for a workstation id such as "WS1" with the same token ends the same way, before any workstation is compared, so the caller does not mistake an unset configuration for a WorkstationNotFoundException.

There are two edge cases to settle. If the configuration is already set, the loop body never runs and the token is never consulted, so even a cancelled token gets the configuration; I find that right, since there is nothing to wait for, and I state it in a comment. If the configuration is set at 3 seconds and the token is cancelled at 5, the caller is still inside the first delay and gets the cancellation although the value is there. That follows from polling, and a caller that has cancelled has to expect it.

The constructor and SetConfiguration keep their signatures, so the service that creates the provider and hands it the settings is unaffected. The comment in the loop claims there is no cancellation and the summary at the top says callers are held until the settings exist, so both need new wording. CancellationToken lives in System.Threading, and I import it explicitly next to System.Threading.Tasks, as the other System namespaces are.

Tests should pin down that each of the three overloads ends in an OperationCanceledException when the token is cancelled while nothing is set, that an already cancelled token still gets a configuration that is present, and that the calls without a token return the same results as before. A token cancelled up front keeps the first of these fast, because the delay then ends at once rather than after 10 seconds.

@@ -2,7 +2,8 @@
  * Holds the connector connection settings in memory and hands them out once they are set.
  * SetConfiguration builds the settings from its arguments, plus the timeout and message-size
  * limits from the plugin configuration. GetConfigurationAsync holds callers until that has
- * happened. The two lookups translate between WorkstationIdStella and WorkstationNameConnector
+ * happened, or until the cancellation token they passed is cancelled. The two lookups wait in
+ * the same way, then translate between WorkstationIdStella and WorkstationNameConnector
  * values of the configured workstations.
  */
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Domain;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class TiConnectorConfigurationProvider : ITiConnectorConfigurationProvider
@@ -27,14 +29,23 @@
 		_config = config;
 	}
 
-	public async Task<TiConnectorConfiguration> GetConfigurationAsync()
+	public Task<TiConnectorConfiguration> GetConfigurationAsync()
+	{
+		// Without a token the wait lasts until SetConfiguration has been called, however long
+		// that takes.
+		return GetConfigurationAsync(CancellationToken.None);
+	}
+
+	// Cancelling the token ends the wait with an OperationCanceledException. A configuration that
+	// is already set at the time of the call is returned even if the token is cancelled.
+	public async Task<TiConnectorConfiguration> GetConfigurationAsync(CancellationToken cancellationToken)
 	{
 		// Wait until the configuration is set - retry every 10 seconds
 		while (_configuration == null)
 		{
-			// Polls every 10 seconds with no timeout or cancellation, so callers wait until
-			// SetConfiguration has been called, however long that takes.
-			await Task.Delay(10000);
+			// Polls every 10 seconds with no timeout of its own. Only the token can end the wait
+			// before SetConfiguration has been called.
+			await Task.Delay(10000, cancellationToken);
 		}
 
 		return _configuration;
@@ -59,9 +70,15 @@
 		};
 	}
 
-	public async Task<string> GetWorkstationIdConnectorAsync(string workstationIdStella)
+	public Task<string> GetWorkstationIdConnectorAsync(string workstationIdStella)
 	{
-		var configuration = await GetConfigurationAsync();
+		return GetWorkstationIdConnectorAsync(workstationIdStella, CancellationToken.None);
+	}
+
+	// The token only covers the wait for the configuration, not the lookup itself.
+	public async Task<string> GetWorkstationIdConnectorAsync(string workstationIdStella, CancellationToken cancellationToken)
+	{
+		var configuration = await GetConfigurationAsync(cancellationToken);
 		// The first workstation with an equal id wins. No match throws
 		// WorkstationNotFoundException rather than returning null.
 		var workstation = configuration.Workstations.FirstOrDefault(ws => ws.WorkstationIdStella == workstationIdStella) 
@@ -70,9 +87,15 @@
 		return workstation.WorkstationNameConnector;
 	}
 
-	public async Task<string> GetWorkstationIdStellaAsync(string workstationNameConnector)
+	public Task<string> GetWorkstationIdStellaAsync(string workstationNameConnector)
 	{
-		var configuration = await GetConfigurationAsync();
+		return GetWorkstationIdStellaAsync(workstationNameConnector, CancellationToken.None);
+	}
+
+	// The token only covers the wait for the configuration, not the lookup itself.
+	public async Task<string> GetWorkstationIdStellaAsync(string workstationNameConnector, CancellationToken cancellationToken)
+	{
+		var configuration = await GetConfigurationAsync(cancellationToken);
 		// Same rule in the other direction: names are compared with ordinal, case-sensitive string
 		// equality, and the first match wins.
 		var workstation = configuration.Workstations.FirstOrDefault(ws => ws.WorkstationNameConnector == workstationNameConnector)
